Typing a screen code only works when the text is exactly right. A combination code must be four keys with nothing around them. "AB-CD", "AB.CD" or "AB CD" are taken as one unknown screen code. A stray leading or trailing space breaks even the plain "ABCD" form. On Enter, the "\" macro request and the "@" calculator request are ignored if the user types a space around them.

Wanted: surrounding whitespace is ignored for these commands and codes, and a combination code may be written as two two-key parts joined by a common separator. All of these should reach the same screen as the plain four-key form.

Today BuildMenuItem decides everything from text.Length. If the length equals _maxKeysLength (4), it takes the first two characters as cmdCode1 and the next two as cmdCode2. It names the menu item after cmdCode2 and fills URL_FORMAT with both parts. Any other length goes to the else branch. There the whole text becomes the item name, and URL_FORMAT is filled with String.Empty and the text. Nothing is trimmed and no separator is looked for, so the shape of the typed string is taken literally.

That is where the weakness lies. For "AB-CD" the length is 5, so it takes the else branch: the item is named "AB-CD" and the Url is URL_FORMAT with "" and "AB-CD". That cannot be the screen the user meant. For " ABCD" the length is also 5, with the same result. For "AB-C" the length is 4: it is split positionally into "AB" and "-C", and the separator ends up inside the second part. For "  " it builds a code made of two spaces. A person typing a combination code naturally reaches for a dash, dot, slash or space between the two halves. Pasted text often carries whitespace. Neither case should send a garbled code to URL_FORMAT.

Handle has the same literal-mindedness for Enter commands. It compares Input with Equals("\\") and Equals("@"), so "@ " or " \" falls through. In the macro-running case, Enter is then left unhandled. With no macro running, the "\" request is simply not sent. The header comment and the inline comments describe the commands as a lone "\" and "@", so tolerating surrounding whitespace fits what they already promise.

I want one place that turns typed screen text into the two URL parts, and BuildMenuItem building the item from whatever that place returns. The two existing branches differ only in what they feed to the menu item and to String.Format. The four-key branch passes cmdCode2 as the names and (cmdCode1, cmdCode2) to the format. The else branch passes text as the names and (String.Empty, text) to the format. That is the same construction with cmdCode1 empty and cmdCode2 equal to the text. So BuildMenuItem collapses into a split step followed by a single construction. The split lives in a private static SplitScreenCode with two out parameters. The out parameters keep the calling code close to the old local variables, and the method needs no instance state.

SplitScreenCode trims the text first. It then looks for the first character from a new CODE_SEPARATORS set: dash, dot, slash and space. If there is one, it takes the part before it and the part after it. It trims the second part of further separators, so "AB - CD" and "AB--CD" still give "CD". It accepts the pair only if both parts are exactly _codePartLength long and contain no separator. _codePartLength is defined as _maxKeysLength / 2, which ties it to the existing constant rather than to a bare 2. If there is no separator and the trimmed code has _maxKeysLength characters, the old positional split applies, now written with _codePartLength instead of the literal 2. Everything else becomes a single code with an empty first part, as before.

I considered keeping the length check in BuildMenuItem and only adding a separator branch in front of it. That would leave "AB-C" split into "AB" and "-C", which is clearly wrong once separators have a meaning. So I make the positional split apply only when no separator is present. A text with a separator that does not form two valid parts is treated as a single code. "AB-C" then gives "" and "AB-C" instead of "AB" and "-C". Both results are unlikely to name a screen, but the new one at least does not cut the code in an arbitrary place. "AB-CD-EF" has a first part "AB" and a second part "CD-EF", which fails the length check, so it too becomes a single code.

I thought about requiring only a maximum length per part, so "A-B" would become "A" and "B". The plain four-key form always has two characters per half, though, and I would rather the separated form mean exactly the same thing than invent a new short form that nothing else produces. Exact length is the narrower and safer rule.

Case is left alone. The current code passes the typed letters through unchanged, and I do not know whether URL_FORMAT or the screens behind it care about case. Upper-casing would change results for callers who type lowercase today, and the task does not ask for that.

Worked examples under the new lines: "ABCD" gives "AB" and "CD", identical to today. " ABCD " trims to "ABCD" and gives "AB" and "CD", where today it gave "" and " ABCD ". "AB-CD", "AB.CD", "AB/CD" and "AB CD" all find the separator at index 2 and give "AB" and "CD", where today each gave "" and the full five-character text. "GL" has no separator and length 2, so it gives "" and "GL", as today. An empty string still gives "" and "".

Null text still fails: today text.Length throws, and now text.Trim() throws. The comment "text must not be null" stays true. I rewrite the example comment so it lists the new forms. I also update the method summary, which spoke loosely of combining URLs differently, so that it says what the split does.

For Handle I add a small private IsCommand helper. It returns true when Input is not null or empty and its trimmed form equals the given command. Both the "\" and the "@" checks use it. The order of the checks stays as it is, and so do the Input resets and the return after the calculator. The comment that consumed Input is empty by the time "@" is checked stays correct, because IsCommand reads Input afresh each time and the "\" branch sets it to String.Empty. The resume-reply check with Macro.RESUME_REGEX keeps using Input untrimmed, and the raw Input is still what is passed to CompleteAccept. I do not know how that pattern treats whitespace, and a reply sent to the screen should arrive as typed.

Existing test behaviour holds. An Input of "<" on Enter is neither "\" nor "@" after trimming, so it stays "<" and Enter is handled exactly as before. Escape is untouched. BuildMenuItem still returns a hidden item with a Url from URL_FORMAT, so building a Uri from it and executing it works for every input that worked before. AcceptedKeysLength keeps returning _maxKeysLength. The controller and other callers probably rely on it for the plain four-key form. Whether the caller lets longer separated text reach BuildMenuItem is something that still has to be checked there. It does not affect what this method now returns.

Tests should pin down the following. "ABCD", " ABCD ", "AB-CD", "AB.CD", "AB/CD", "AB CD" and "AB - CD" all yield the same Url. "GL" still yields the empty-first-part Url. "AB-C" and "AB-CD-EF" are treated as single codes. The item name for the separated forms is the second part. On Enter, "@ " opens the calculator and clears Input, and " \ " with no macro running sends the macro request and clears Input. A non-command like "<" is left in Input.

The header comment at the top also needs to say that the two Enter requests tolerate whitespace and which combination-code forms BuildMenuItem accepts. The doc on _maxKeysLength should say that only a separator-free code of that length is split positionally.

@@ -2,8 +2,11 @@
  * Maps function keys and typed commands to host actions. F4, F9 and F8 go to the macro manager, a
  * context dialog and the shared calculator. Escape pauses a running macro and ends a paused one.
  * On Enter, the typed Input is read as a macro resume reply, a "\" macro request or an "@"
- * calculator request. Input is cleared after each command it triggers. BuildMenuItem turns typed
- * text into a hidden menu item whose Url comes from SunSystems4Controller.URL_FORMAT.
+ * calculator request. The "\" and "@" requests are recognised with surrounding whitespace too.
+ * Input is cleared after each command it triggers. BuildMenuItem turns typed text into a hidden
+ * menu item whose Url comes from SunSystems4Controller.URL_FORMAT. The typed text is trimmed
+ * first, and a combination code may be written as four keys ("ABCD") or as two two-key parts
+ * joined by a separator ("AB-CD", "AB.CD", "AB/CD" or "AB CD").
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +29,18 @@
     {
         private static int NEXT_CURSOR = 81;
         /// <summary>
-        /// Exposed through AcceptedKeysLength, and picks the two-part branch in BuildMenuItem.
+        /// Exposed through AcceptedKeysLength. A trimmed code of this length without a separator
+        /// is split into two parts by BuildMenuItem.
         /// </summary>
         private const int _maxKeysLength = 4;
+        /// <summary>
+        /// Length of each part of a combination code, so that two parts make _maxKeysLength.
+        /// </summary>
+        private const int _codePartLength = _maxKeysLength / 2;
+        /// <summary>
+        /// Characters that may join the two parts of a combination code, as in "AB-CD".
+        /// </summary>
+        private static readonly char[] CODE_SEPARATORS = new char[] { '-', '.', '/', ' ' };
         /// <summary>
         /// Text typed so far. It is set through Input by the caller and reset to empty once a
         /// command consumes it.
@@ -77,7 +89,8 @@
                 else
                 {
                     // With no macro running, a lone "\" sends the same macro request as F4.
-                    if (!String.IsNullOrEmpty(Input) && Input.Equals("\\"))
+                    // Whitespace typed around it is ignored.
+                    if (IsCommand("\\"))
                     {
                         _controller.SunSystemsInstance.MacroManager.HandleMacroRequest(2);
                         Input = String.Empty;
@@ -87,7 +100,8 @@
 
                 // Checked after both macro branches, so "@" opens the calculator whether or not a
                 // macro runs. Input already consumed above is empty by now and cannot match.
-                if (!String.IsNullOrEmpty(Input) && Input.Equals("@"))
+                // Whitespace typed around "@" is ignored.
+                if (IsCommand("@"))
                 {
                     CalculatorController.GetInstance().ShowCalculator();
                     Input = String.Empty;
@@ -121,6 +135,15 @@
         }
 
         /// <summary>
+        /// True if the typed Input, ignoring surrounding whitespace, is the given command.
+        /// </summary>
+        /// <param name="command"></param>
+        private bool IsCommand(String command)
+        {
+            return !String.IsNullOrEmpty(Input) && Input.Trim().Equals(command);
+        }
+
+        /// <summary>
         /// Getter and Setter for the input
         /// </summary>
         public String Input
@@ -148,31 +171,70 @@
 
         /// <summary>
         /// Build a Sunsystems 4 SunSystems4MenuItem. If the input is
-        /// a combination code then  combine URLs differently than
-        /// just a 4 length code. Note the length 4 code is maybe screen naviagate code.
+        /// a combination code, typed as four keys or as two two-key parts joined by a separator,
+        /// both parts of the URL are filled; any other text is used as a single screen code.
+        /// The text is trimmed first.
         /// </summary>
         /// <param name="text"></param>
         public MenuItem BuildMenuItem(String text)
         {
-            MenuItem menuItem;
-            // text must not be null. Example: "ABCD" gives cmdCode1 "AB" and cmdCode2 "CD", and
-            // the Url is URL_FORMAT filled with "AB" and "CD". Any other length, such as "GL",
-            // goes to the else branch with an empty first part.
-            if (text.Length == _maxKeysLength)
-            {
-                String cmdCode1 = text.Substring(0, 2);
-                    String cmdCode2 = text.Substring(2, 2);
-                    menuItem = new SunSystems4MenuItem(_controller, cmdCode2, cmdCode2, cmdCode2, MenuIconType.SCREEN);
-                menuItem.Url = String.Format(SunSystems4Controller.URL_FORMAT, cmdCode1, cmdCode2);
-                menuItem.IsHidden = true;
-            }
-            else
-            {
-                menuItem = new SunSystems4MenuItem(_controller, text, text, text, MenuIconType.SCREEN);
-                menuItem.Url = String.Format(SunSystems4Controller.URL_FORMAT, String.Empty, text);
-                menuItem.IsHidden = true;
-            }
+            // text must not be null. Example: "ABCD", " ABCD " and "AB-CD" all give cmdCode1 "AB"
+            // and cmdCode2 "CD", and the Url is URL_FORMAT filled with "AB" and "CD". Any other
+            // text, such as "GL", becomes a single code with an empty first part.
+            String cmdCode1;
+            String cmdCode2;
+            SplitScreenCode(text, out cmdCode1, out cmdCode2);
+
+            MenuItem menuItem = new SunSystems4MenuItem(_controller, cmdCode2, cmdCode2, cmdCode2, MenuIconType.SCREEN);
+            menuItem.Url = String.Format(SunSystems4Controller.URL_FORMAT, cmdCode1, cmdCode2);
+            menuItem.IsHidden = true;
             return menuItem;
+        }
+
+        /// <summary>
+        /// Split typed screen text into the two parts used with URL_FORMAT. The text is trimmed.
+        /// Two parts of _codePartLength joined by one of CODE_SEPARATORS, or a code of
+        /// _maxKeysLength without a separator, give both parts. Anything else gives an empty
+        /// first part and the trimmed text as the second.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="cmdCode1"></param>
+        /// <param name="cmdCode2"></param>
+        private static void SplitScreenCode(String text, out String cmdCode1, out String cmdCode2)
+        {
+            String code = text.Trim();
+
+            int separator = code.IndexOfAny(CODE_SEPARATORS);
+            if (separator >= 0)
+            {
+                String first = code.Substring(0, separator).Trim(CODE_SEPARATORS);
+                String second = code.Substring(separator + 1).Trim(CODE_SEPARATORS);
+                if (IsCodePart(first) && IsCodePart(second))
+                {
+                    cmdCode1 = first;
+                    cmdCode2 = second;
+                    return;
+                }
+            }
+            else if (code.Length == _maxKeysLength)
+            {
+                cmdCode1 = code.Substring(0, _codePartLength);
+                cmdCode2 = code.Substring(_codePartLength, _codePartLength);
+                return;
+            }
+
+            cmdCode1 = String.Empty;
+            cmdCode2 = code;
+        }
+
+        /// <summary>
+        /// A part of a combination code is valid if it has _codePartLength characters and
+        /// holds no separator.
+        /// </summary>
+        /// <param name="part"></param>
+        private static bool IsCodePart(String part)
+        {
+            return part.Length == _codePartLength && part.IndexOfAny(CODE_SEPARATORS) < 0;
         }
     }
 }
